IntervalTimer can only run or be stopped, so an interruption during a recording or countdown either uses up the allowed duration or ends the session. Callers should be able to pause a running timer and later resume it from the same count, without the finish callback firing.

The timer derives its elapsed time purely from ticks: each one adds interval/1000 seconds, and the run ends when the whole-second count reaches maxDuration. Once Start has set Enabled and marked the timer as started, the only control left is Stop, which disposes the timer. A caller that wants to hold the count for a moment has no good choice: it lets the ticks go on, or it ends the run and starts another, which probably counts from zero again. Video recording, audio capture and a countdown dialog all use this class, and each is a place where an interruption is plausible.

Because the count only moves on ticks, holding it is simply a matter of halting the underlying timer while keeping the object and its state. I therefore add Pause and Resume, which call Stop and Start on the existing Timer and leave _timerStarted true. The alternative, a starting offset for Start, would push the bookkeeping onto every caller and mean a new Timer for each interruption. A separate paused flag isn't needed either: Start on an already enabled Timer has no effect, and neither does Stop on a halted one, so repeated calls are harmless.

Take maxDuration 10 with the default one-second interval, interrupted for 30 seconds after the fourth tick. Today the ticks continue and the timer finishes six seconds into the interruption. With Pause the count stays at 4, and after Resume the next tick reports 5, a full second later. The cost is that the started part of an interval is dropped, so each pause can undercount by just under one interval; I accept that and say so in the comment. A tick already queued on a thread-pool thread may still be delivered just after Pause, which the comment also mentions.

A paused timer still counts as started, so Start remains ignored and Stop still ends it with its usual callback choice; the header comment should state this. Both new methods do nothing when no run is active. Since ticks arrive on other threads, a Pause that coincides with the final tick could meet a timer that is just being disposed, and I leave that narrow race unsynchronised. A test should pin down that no further counts arrive during a pause once any queued tick has drained, that counting continues from the held value, and that Stop on a paused timer calls timerFinished once.

@@ -3,6 +3,7 @@
  * reports the whole-second count to lengthUpdated and stops once that count reaches maxDuration,
  * calling timerFinished. Callbacks run on the timer's thread-pool threads. Start is ignored while
  * running, Stop(true) stops without the finish callback, and Dispose also drops both callbacks.
+ * Pause holds the count until Resume; a paused timer still counts as running for Start and Stop.
  */
 using System;
 using System.Timers;
@@ -64,6 +65,29 @@
         }
 
         /// <summary>
+        /// Holds the count until Resume. The started part of an interval is dropped, and a tick
+        /// that is already queued may still be reported. Does nothing when not running.
+        /// </summary>
+        public void Pause()
+        {
+            if (_timerStarted)
+            {
+                _timer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues from the held count, with the next tick one full interval later.
+        /// </summary>
+        public void Resume()
+        {
+            if (_timerStarted)
+            {
+                _timer.Start();
+            }
+        }
+
+        /// <summary>
         /// Does nothing when not running. Otherwise it disposes the timer and calls timerFinished
         /// unless ignoreCallback is true.
         /// </summary>
